When the radio sends a truncated or garbled reply, the main form hides it or reports it poorly. The title bar silently keeps its old speed, power and clock. The power band lookup and the memory channel display fail with generic exceptions that never say which reply was bad.

The title should instead show which reading is unreadable, quoting the text received, with the usual prefix and a current time. The band lookup and the channel display should fail with a FormatException that names and quotes the reply. Well-formed replies must give the same results as today.

UpdateTitle does all its work inside a try whose catch takes every Exception and does nothing. The two numbers come from Substring(2, 3) on ksKeyerSpeed and pcRequestPowerOut, so one short or non-numeric field abandons the whole title. Since the clock is part of the same string, it stops too. An operator then sees old values that look valid and has no hint that a reply went wrong.

GetPowerBand makes the same conversion of pcRequestPowerOut without a try, so its caller does get an exception, but a poor one. A short field gives an ArgumentOutOfRangeException about a substring, and a non-numeric one gives a FormatException about an input string. Neither says that the power reply is at fault. UpdateChannel has a similar weakness: it reads index 22 straight away, so a short reply fails inside Substring with nothing about the memory channel. The poll loop passes its response directly to UpdateChannel, so a truncated reply can plausibly get that far.

The cause is shared, so I want one place that reads the three digits and knows what to say when it cannot. ReadFieldNumber takes a label and the field, checks for null and for fewer than five characters, and uses Int32.TryParse on the same three characters. On failure it throws a FormatException with the label and the raw text. TryParse without further arguments follows the same integer rules as Convert.ToInt32 on a string, so anything that converts now still converts to the same number, leading zeros and all.

For the title I considered putting a placeholder where a number is missing. That would keep the other reading, but it would hide what the radio really sent, and the raw text is what helps in finding the fault. So the catch narrows to FormatException and writes the message into the title with a fresh UTC time. To keep the prefix I declare Msg before the try and read both numbers before appending either. When a read fails, Msg therefore holds only the prefix, never half a sentence. If both fields are bad, the speed is the one reported, because it is read first.

Take ksKeyerSpeed as "KS0" and pcRequestPowerOut as "PC065;", with no prefix in effect. Today the Substring call throws, the catch swallows it and the title stays as it was. Afterwards the title reads CW speed reply not readable: "KS0", followed by the date, time and UTC. With "KS025;" instead, the title gives a speed of 25 and a power of 65 both before and after.

For GetPowerBand, "PC0" now raises ArgumentOutOfRangeException and will raise FormatException with Power reply not readable: "PC0". "PC065" still yields 65. I do not want to return a band such as "TBD" for an unreadable field, because a caller could not tell a garbled reply from a real number without a band. The exception type does change for short and null fields, so any caller that catches the old types specifically has to be checked; a general catch is unaffected.

In UpdateChannel I test for null and for fewer than 23 characters before any control is touched, so a refused reply leaves the label and button alone, as it does now. I do not check that the channel characters are digits: the method copies them as text and never converts them, and refusing blanks there could reject replies that work today. When the call starts on another thread, the synchronous Invoke passes the exception back to that thread, so the clearer message reaches the poll loop as well.

One visible effect needs care: if the title is refreshed before the first speed or power reply has arrived, it will probably show the unreadable message for a moment rather than the initial text. I accept that, because it is true at that point. Tests should pin the title for good fields, for each bad field and for both bad, with and without the prefix. They should also cover GetPowerBand with null, "PC0" and "PC0x5", and UpdateChannel with replies of 22 and 23 characters.

@@ -56,6 +56,19 @@
             ReconnectMenuItem.PerformClick();
         }
 
+        // Reads the three characters after the two-character prefix as a number. A field that is
+        // too short or not numeric raises a FormatException naming the reply and quoting its text.
+        private static Int32 ReadFieldNumber(String pLabel, String pField)
+        {
+            Int32 ldValue;
+            if ((pField == null) || (pField.Length < 5) || !Int32.TryParse(pField.Substring(2, 3), out ldValue))
+            {
+                throw new FormatException(pLabel + " reply not readable: \"" + pField + "\"");
+            }
+
+            return ldValue;
+        }
+
         private void UpdateTitle(String pData)
         {
             if (InvokeRequired)
@@ -66,12 +79,11 @@
                 return;
             }
 
-            // Any parse failure below lands in the empty catch, so the title keeps its previous
-            // text.
+            // Declared outside the try so that the catch can keep the prefix before the error text.
+            string Msg = "";
+
             try
             {
-                string Msg;
-
                 // The "LorneVex - " prefix appears only when CurrentMode is "Main_Folder".
                 if (CurrentMode != "Main_Folder")
                 {
@@ -82,24 +94,30 @@
                     Msg = "LorneVex - ";
                 }
 
-                // Characters 2 to 4 are parsed and re-printed, which drops leading zeros: a field
-                // "KS025;" gives "25"; a short or non-numeric field throws.
-                Msg = Msg + "CW Speed = " + Convert.ToString(Convert.ToInt32(ksKeyerSpeed.Substring(2, 3)));
-                Msg = Msg + " WPM, Power Out = " + Convert.ToString(Convert.ToInt32(pcRequestPowerOut.Substring(2, 3))) + " Watts";
+                // Both fields are read before Msg grows, so a failure leaves only the prefix in it.
+                // Re-printing the numbers drops leading zeros: a field "KS025;" gives "25".
+                Int32 ldSpeed = ReadFieldNumber("CW speed", ksKeyerSpeed);
+                Int32 ldPower = ReadFieldNumber("Power", pcRequestPowerOut);
+                Msg = Msg + "CW Speed = " + Convert.ToString(ldSpeed);
+                Msg = Msg + " WPM, Power Out = " + Convert.ToString(ldPower) + " Watts";
                 // The fixed format with the invariant culture keeps "/" and ":" independent of the
                 // machine's regional settings.
                 Msg = Msg + " - " + DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
 
                 Text = Msg;
             }
-            catch (Exception e) { }
+            catch (FormatException e)
+            {
+                // Show the bad reply with the current time rather than leave outdated readings up.
+                Text = Msg + e.Message + " - " + DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            }
         }
 
         private String GetPowerBand()
         { 
-            // No try here, so a short or non-numeric field throws to the caller; for example
-            // "PC065" yields 65, which reaches "15M" below.
-            Int32 ldRan1 = Convert.ToInt32(pcRequestPowerOut.Substring(2, 3));
+            // No try here, so the FormatException for an unreadable field goes to the caller; for
+            // example "PC065" yields 65, which reaches "15M" below.
+            Int32 ldRan1 = ReadFieldNumber("Power", pcRequestPowerOut);
             if (ldRan1 < 30)
                 return "10M";
 
@@ -144,8 +162,14 @@
                 return;
             }
 
-            // pData must be at least 23 characters; a "0" at index 22 marks the channel as off and
-            // styles the button inactive.
+            // pData must be at least 23 characters; a shorter reply is refused before any control
+            // changes.
+            if ((pData == null) || (pData.Length < 23))
+            {
+                throw new FormatException("Memory channel reply not readable: \"" + pData + "\"");
+            }
+
+            // A "0" at index 22 marks the channel as off and styles the button inactive.
             if (pData.Substring(22, 1) == "0")
             {
                 ChannelLabel.Visible = false;
